The navigation service is meant to ignore requests for the page that is already on screen, but the check only works for pages pushed onto the stack. When the visible page is the root page of the current Shell section, such as the main page reached through an absolute route, asking for it again navigates anyway and reloads it. Routes written with Shell prefixes or parent segments and no underscore are not recognised either, and a modal page on top is ignored. Asking for the visible page should do nothing in all of these cases.

NavigateToAsync decides whether to skip a request by taking Shell.Current.Navigation.NavigationStack.LastOrDefault() as the top page and comparing its lower-cased type name with the text after the last underscore of the route. The skip only happens when that top page is not null and the names match. Everything else continues to the prefixing and the GoToAsync call.

The weak point is what the stack holds. In Shell the navigation stack of the current section starts with a null entry that stands for the section's root content. When nothing has been pushed, the stack is just that null entry, so LastOrDefault returns null and the guard is skipped. The root page is exactly where the app spends most of its time: InitializeAsync sends a user with a stored token to the main page as an absolute route, and primary routes get the // prefix, which also lands on a root page. So a second request for the main page while it is showing is not ignored. Shell navigates to it again, with the animation and whatever reloading the page does on appearing. The guard catches only pushed pages, even though the header comment says the request is skipped whenever the page is already on top.

A second, smaller gap sits in how the route is reduced to a name. The slice starts after the last underscore, and when there is no underscore it keeps the whole route. For a route like ///Home or Page_Lista/Home that leaves the slashes or the parent segment in the text. The result can never equal a type name, so the guard never matches it. Shell prefixes and parent segments are not part of the page's name. The comparison should look only at the last segment and then apply the underscore rule within it.

The third gap is modal pages. They live on ModalStack, not NavigationStack. With a modal open, the current code compares the route with the page beneath the modal, which is not the one the user sees.

I will pull both halves of the check into two small private helpers next to NavigateToAsync. One finds the visible page: the top of ModalStack if there is one, otherwise the top of NavigationStack, otherwise Shell.Current.CurrentPage for the root case. The other reduces a route to its comparable name: it takes the text after the last slash, then the text after the last underscore in that segment, lower-cased. The guard then compares the two with the same Equals call and the same ToLower convention the method already uses. I considered using Shell.Current.CurrentPage alone. Falling back to it only when the stack yields no page keeps the pushed-page case exactly as it behaves now and adds the root case on top, which is the smaller change in behaviour. I leave query strings alone on purpose. Today a route with a query never matches, so navigating to the same page with new parameters still goes through, and that should stay true.

Both helpers are called inside the existing try, so the failure paths are unchanged. With no current Shell, as in the session tests that build the service directly and navigate to Pruebas_Guarda_PaginaPrueba and Pruebas_Guarda_OtraPagina as secondary routes, Shell.Current is null. Reading its Navigation throws, the catch returns a completed task, and the tests see the same result as today. A null route throws inside the name helper and is caught the same way. The prefixing of primary routes, the parameter handling and PopAsync are untouched. InitializeAsync still passes its absolute route with bSplash true. If the page it asks for is already the visible root, the request is now skipped, which is the intended outcome because that page is already on screen.

Two examples. Suppose the main page is showing as the root of its section, with a stack of just the null entry, and a caller asks for Page_Main. The current lines get null from LastOrDefault, skip the guard and call GoToAsync with //Page_Main. The new lines take CurrentPage as the visible page. If its type name lower-cased is main, the method returns a completed task. For the route ///Home with a pushed page named Home on top, the current lines compare ///home with home and navigate. The new lines reduce the route to home and skip.

The header comment describes the guard as skipping the page already on top. I will widen it to say the page already shown, whether pushed, modal or the root of the section. The inline comment on the name rule also needs the last-segment step, or it would describe the old slicing.

A test with a real Shell should pin down three things. A request for the current root route completes without changing CurrentPage. A pushed page requested by a prefixed route without an underscore is skipped. A request for a different page still navigates. The existing no-Shell tests should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps Shell navigation for the app. InitializeAsync chooses the first page according to whether
  * an access token is stored. NavigateToAsync turns a route into a Shell navigation state, skips
- * the request when that page is already on top, and makes primary routes absolute. PopAsync goes
- * back one level.
+ * the request when that page is already the one shown (pushed, modal or the root of the current
+ * section), and makes primary routes absolute. PopAsync goes back one level.
  */
 using EvvoVan.Helpers;
 using EvvoVan.Services.Settings;
@@ -41,14 +41,14 @@
         {
             try
             {
-                var oUltPagina = Shell.Current.Navigation.NavigationStack.LastOrDefault();
-                // Takes the text after the last underscore, or the whole route when there is none,
-                // in lower case: for a route Page_Home it compares home with the top page's type
-                // name.
-                string sRoutComparar = route[(route.LastIndexOf('_') + 1)..].ToLower();
+                var oPaginaVisible = ObtenerPaginaVisible();
+                // Takes the last segment of the route and, within it, the text after the last
+                // underscore (or the whole segment when there is none), in lower case: for a route
+                // Page_Home or ///Home it compares home with the visible page's type name.
+                string sRoutComparar = ObtenerNombreRuta(route);
 
-                // Navigating to the page already on top does nothing.
-                if (oUltPagina != null && sRoutComparar.Equals(oUltPagina.GetType().Name.ToLower()))
+                // Navigating to the page already shown does nothing.
+                if (oPaginaVisible != null && sRoutComparar.Equals(oPaginaVisible.GetType().Name.ToLower()))
                 {
                     return Task.CompletedTask;
                 }
@@ -76,6 +76,34 @@
 
         }
 
+        private static string ObtenerNombreRuta(string route)
+        {
+            // Shell prefixes (// or ///) and parent segments are not part of the page name, so
+            // only the last segment of the route is compared.
+            string sSegmento = route[(route.LastIndexOf('/') + 1)..];
+
+            return sSegmento[(sSegmento.LastIndexOf('_') + 1)..].ToLower();
+        }
+
+        private static Page ObtenerPaginaVisible()
+        {
+            var oNavegacion = Shell.Current.Navigation;
+
+            // A modal page covers everything pushed below it.
+            var oPaginaModal = oNavegacion.ModalStack.LastOrDefault();
+            if (oPaginaModal != null)
+            {
+                return oPaginaModal;
+            }
+
+            // The Shell navigation stack begins with a null entry that stands for the root page of
+            // the current section, so when nothing is pushed the stack yields no page and the
+            // root page has to be taken from CurrentPage.
+            var oUltPagina = oNavegacion.NavigationStack.LastOrDefault();
+
+            return oUltPagina ?? Shell.Current.CurrentPage;
+        }
+
         public Task PopAsync()
         {
             return Shell.Current.GoToAsync("..");
